PostConditionModel takes more effort to read than its behaviour warrants. Three property callbacks do exactly the same thing. Creating a model from an existing post-condition splits into two near-identical creation paths, then buries the restoring of each condition under several levels of nesting. The helpers that hook and unhook a condition's Modified event check for null items, although the collection handler has already dereferenced the item by then. Please remove the duplication and flatten the logic so that the rules for restoring conditions are easy to follow. Results, event notifications and their order must stay as they are.

I start with what the class repeats. BindingOperator, Comparison and Count are each registered with their own change callback, and the three callback bodies are the same line: cast the object to PostConditionModel and call OnModified if the cast succeeds. None of them looks at the event arguments. Three names suggest three behaviours, and a reader has to compare the bodies to learn that there is only one.

One callback shared by the three registrations says this directly. I call it OnModelPropertyChanged rather than OnPropertyChanged, because DependencyObject already has a method with the shorter name and a static method beside it would invite confusion. The defaults in the metadata, AND, GreaterOrEqual and 1, stay as they are. If Count goes from 1 to 3, OnPropertyCountChanged raises Modified once today, and the shared callback raises it once as well.

The old callbacks are protected, so in principle a subclass could name them. I think that is very unlikely, since they are plumbing for the property system, but it still has to be checked before they go. The replacement is private, because only the registrations need it.

The second repetition is in the From overload that takes an IRulePostCondition. It looks up a registration whose DataType equals source.RecordType, then branches. With no match it calls the other overload with null and source.RecordType; with a match it passes the registration and registration.DataType. The lookup predicate already guarantees that the two identifiers are equal in the second case, so both branches pass the same values. The null literal in the first branch is also just the value that registration holds there.

A single call with registration and source.RecordType therefore covers both cases. Take a source whose RecordType is some identifier A. If a registration with DataType A exists, the present code passes that registration and A, and so does the new line. If none exists, the present code passes null and A, and the new line again does the same. What remains is a plain test for a non-null registration around the restoring of fields and conditions.

I considered dropping that test too, since an empty set of fields would discard every condition anyway. I keep it. Without it, a missing registration would lead to field retrieval with a null argument and to extra work on the source. That is a change in behaviour, not a simplification, and the comment above the test states a rule worth keeping visible.

The condition loop is where most of the reading effort goes. A condition is restored only if its field is known and the builder returns a model, and both requirements are expressed as wrapping blocks. The choice between a variable, the typed text and the stored value sits inside those, with one more if nested in an else. By the time a reader reaches the assignment of Value, four enclosing decisions have to be kept in mind.

Turning the two requirements into early continues puts each reason for dropping a condition at the top, next to its consequence. The loop body does nothing after the wrapping blocks, so continuing is equivalent to falling through them. A condition whose FieldName is absent from entries is skipped before any localisation or building happens, exactly as now. One for which the builder returns null is skipped before Parent or Operator is touched, also as now.

The choice of operand becomes one chain of three branches. Suppose a condition has an empty Variable, a "userInput" attribute of "10" and a Value of "0010". Today the outer else is entered, the attribute lookup succeeds and the model's Value becomes "10". In the flat chain the first test fails, the second succeeds and Value is again "10". Without the attribute both forms assign "0010".

If Variable is set to, say, "Door", the attribute is not consulted in either form. The model's Variable receives the first filter with that field name, or null when nothing matches or filters itself is null. The order of the tests matters here, because a condition could carry both a variable and a "userInput" attribute, and the variable has to win.

It is tempting to remove the explicit assignment of Parent as well, because adding the model to Conditions sets it again. I leave it in place. The setters for Operator, Variable and Value run between the two assignments, and they may depend on Parent being present; that would have to be checked in ConditionModel. Adding to Conditions also stays last, so the collection handler still sees a fully populated item. I prefer flattening in place to moving the loop into a helper: it reads entries, filters, workspace, source and the model, and a method taking all of those would move the complexity rather than reduce it.

The last piece is the pair SubscribeCondition and UnsubscribeCondition. Each is a null check around one event operation, and the comment claims that null items are ignored so that the collection handler can call them for every entry. That claim does not hold where they are called. The handler assigns item.Parent first, so a null entry throws a NullReferenceException before either helper runs. The checks protect nothing on that path and the comment misleads.

Attaching and detaching OnConditionItemModified directly in the two loops removes the false promise without altering the outcome. A null entry still fails on the Parent assignment, and a real one still gets its Parent set before the subscription, or cleared before the unsubscription. I do not move the null check up to the handler, because quietly accepting null entries would be new behaviour that nobody asks for.

Tests should pin down the restoring rules rather than the structure: a source with and without a matching registration, a condition on an unknown field, one with a variable, one with "userInput" beside a different stored value, and one with only the stored value. On the notification side, changing each of the three properties should raise Modified once. A condition added to Conditions should have its Parent set and pass its own Modified on to the model, and after removal it should do neither. All of these should hold equally before and after the work, which is the point of a refactoring.

@@ -43,19 +43,19 @@
             nameof(BindingOperator),
             typeof(LogicalOperatorType),
             typeof(PostConditionModel),
-            new PropertyMetadata(LogicalOperatorType.AND, OnPropertyBindingOperatorChanged));
+            new PropertyMetadata(LogicalOperatorType.AND, OnModelPropertyChanged));
 
         public static readonly DependencyProperty ComparisonProperty = DependencyProperty.Register(
             nameof(Comparison),
             typeof(OperatorType),
             typeof(PostConditionModel),
-            new PropertyMetadata(OperatorType.GreaterOrEqual, OnPropertyComparisonChanged));
+            new PropertyMetadata(OperatorType.GreaterOrEqual, OnModelPropertyChanged));
 
         public static readonly DependencyProperty CountProperty = DependencyProperty.Register(
             nameof(Count),
             typeof(int),
             typeof(PostConditionModel),
-            new PropertyMetadata(1, OnPropertyCountChanged));
+            new PropertyMetadata(1, OnModelPropertyChanged));
 
         #endregion
 
@@ -235,22 +235,15 @@
         /// <returns></returns>
         public static PostConditionModel From(IWorkspace workspace, IRulePostCondition source, ITriggerItem triggerItem)
         {
-            PostConditionModel model;
             // Workspace and source must be non-null here; the registration is matched on the
             // post-condition's record type.
             var registration = workspace.Proxy.CorrelationManager.Registrations.FirstOrDefault(x => x.DataType == source.RecordType);
+            var model = From(workspace, registration, source.RecordType, triggerItem);
 
             // Without a registration no conditions are rebuilt: only Count, Comparison and
             // BindingOperator are carried over from the source.
-            if (registration == null)
-            {
-                // Create a model without a registration.
-                model = From(workspace, null, source.RecordType, triggerItem);
-            }
-            else
-            {
-                model = From(workspace, registration, registration.DataType, triggerItem);
-
+            if (registration != null)
+            {
                 // Keyed by FieldName; the first registration field with a given name wins and
                 // later duplicates are skipped.
                 var entries = new Dictionary<string, IFieldDescriptor>();
@@ -274,53 +267,49 @@
 
                 foreach (var condition in source.Conditions)
                 {
-                    IFieldDescriptor fieldDescriptor;
-
                     // A condition whose field is not among the registration's fields is dropped
                     // from the model.
-                    if (entries.TryGetValue(condition.FieldName, out fieldDescriptor))
-                    {
-                        var fieldDisplayName = fieldDescriptor.DisplayName;
-
-                        // Use the localized display name when one exists, otherwise the original value
-                        if (LocalizationHelper.TryLocalizeSecurityCenter(fieldDisplayName, out var fieldDisplayNameLocalized))
-                        {
-                            fieldDisplayName = fieldDisplayNameLocalized;
-                        }
-
-                        var conditionModel = ConditionModelBuilder.Build(workspace, fieldDescriptor, fieldDisplayName);
-
-                        if (conditionModel != null)
-                        {
-                            // OnConditionsCollectionChanged sets Parent again when the item is
-                            // added below.
-                            conditionModel.Parent = model;
-                            conditionModel.Operator = condition.Operator;
-
-                            if (!string.IsNullOrEmpty(condition.Variable))
-                            {
-                                // field descriptor to field descriptor condition
-                                conditionModel.Variable = filters?.FirstOrDefault(f => f.FieldName == condition.Variable);
-                            }
-                            else
-                            {
-                                string userInputValue;
-                                // The "userInput" attribute takes precedence over the parsed
-                                // value, so the editor shows what was typed rather than the value
-                                // stored in the rule.
-                                if(condition.Attributes.TryGetValue("userInput", out userInputValue))
-                                {
-                                    conditionModel.Value = userInputValue;
-                                }
-                                else
-                                {
-                                    conditionModel.Value = condition.Value;
-                                }
-                            }
-
-                            model.Conditions.Add(conditionModel);
-                        }
-                    }
+                    if (!entries.TryGetValue(condition.FieldName, out var fieldDescriptor))
+                    {
+                        continue;
+                    }
+
+                    var fieldDisplayName = fieldDescriptor.DisplayName;
+
+                    // Use the localized display name when one exists, otherwise the original value
+                    if (LocalizationHelper.TryLocalizeSecurityCenter(fieldDisplayName, out var fieldDisplayNameLocalized))
+                    {
+                        fieldDisplayName = fieldDisplayNameLocalized;
+                    }
+
+                    var conditionModel = ConditionModelBuilder.Build(workspace, fieldDescriptor, fieldDisplayName);
+
+                    if (conditionModel == null)
+                    {
+                        continue;
+                    }
+
+                    // OnConditionsCollectionChanged sets Parent again when the item is added below.
+                    conditionModel.Parent = model;
+                    conditionModel.Operator = condition.Operator;
+
+                    if (!string.IsNullOrEmpty(condition.Variable))
+                    {
+                        // field descriptor to field descriptor condition
+                        conditionModel.Variable = filters?.FirstOrDefault(f => f.FieldName == condition.Variable);
+                    }
+                    else if (condition.Attributes.TryGetValue("userInput", out var userInputValue))
+                    {
+                        // The "userInput" attribute takes precedence over the parsed value, so the
+                        // editor shows what was typed rather than the value stored in the rule.
+                        conditionModel.Value = userInputValue;
+                    }
+                    else
+                    {
+                        conditionModel.Value = condition.Value;
+                    }
+
+                    model.Conditions.Add(conditionModel);
                 }
             }
 
@@ -430,37 +419,12 @@
         #endregion
 
 
-        /// <summary>
-        /// Null items are ignored, so the collection handler can call this for every entry.
-        /// </summary>
-        private void SubscribeCondition(ConditionModel item)
-        {
-            if (item != null)
-            {
-                item.Modified += OnConditionItemModified;
-            }
-        }
-
-        private void UnsubscribeCondition(ConditionModel item)
-        {
-            if (item != null)
-            {
-                item.Modified -= OnConditionItemModified;
-            }
-        }
-
         #region Callback
 
-        protected static void OnPropertyBindingOperatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as PostConditionModel)?.OnModified();
-        }
-        protected static void OnPropertyComparisonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as PostConditionModel)?.OnModified();
-        }
-
-        protected static void OnPropertyCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by all the dependency properties, whose changes only need to raise Modified.
+        /// </summary>
+        private static void OnModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as PostConditionModel)?.OnModified();
         }
@@ -479,14 +443,14 @@
                     foreach (ConditionModel item in e.NewItems)
                     {
                         item.Parent = this;
-                        SubscribeCondition(item);
+                        item.Modified += OnConditionItemModified;
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (ConditionModel item in e.OldItems)
                     {
                         item.Parent = null;
-                        UnsubscribeCondition(item);
+                        item.Modified -= OnConditionItemModified;
                     }
                     break;
             }
